The minimize, restore and maximize buttons on RibbonWindowBorder can disagree with the window they belong to. They follow later state changes only when the host is a RibbonWindow found at re-parenting; under a plain Window, or one first found when the template is applied, they go stale. A ResizeMode changed at run time is not picked up either, and a CanMinimize window still offers maximize. The buttons should track the state and resize mode of any hosting Window, and maximize should be hidden for CanMinimize. Users otherwise get buttons that do the wrong thing.

The three state buttons are only as good as the moments at which UpdateStatesOfButtons runs. Today that is when the template is applied, when the visual parent changes, and when a subscribed window raises StateChanged. The calculation reads the live window each time, so most of the staleness comes from missing triggers and not from the calculation. One part of the calculation is wrong as well, namely how it treats CanMinimize.

The first missing trigger is in OnVisualParentChanged. The result of StiWindowHelper.FindWindow is cast with "as RibbonWindow", and StateChanged is hooked only if that cast succeeds. StateChanged is declared on Window, so nothing about the subscription needs the derived type. A border inside an ordinary Window gets its buttons set once and then hears nothing more.

With values: a plain Window is Normal with ResizeMode CanResize when the border is parented. The present lines give minimize Visible, restore Collapsed and maximize Visible. The window is then maximized. The cast produced null, so no handler runs and those three values stay, which leaves the user without a restore button and with a maximize button that has nothing to do. Once the subscription covers any Window, the handler runs and gives minimize Visible, restore Visible and maximize Collapsed.

The second gap is timing. OnApplyTemplate refreshes the buttons but never subscribes. If a border is put into a panel before that panel joins a window, the lookup at re-parenting probably finds nothing, and no further parent change of the border itself follows. Applying the template later may find the window and show correct buttons, but only as a snapshot. This can hit a RibbonWindow host as much as a plain one, so both entry points should look the window up and follow it.

The third gap is ResizeMode. It is a dependency property on Window and can be set at any time, yet changing it does not raise StateChanged. A window switched from CanResize to NoResize while Normal keeps its minimize and maximize buttons until something else triggers a refresh. I want a change of resize mode to lead to the same recalculation as a change of state.

There are two natural ways to observe that property. DependencyPropertyDescriptor.AddValueChanged is short and its namespace is already imported, but it keeps a strong reference to the observed object until the handler is removed. A border that stays in its window until the window closes gets no parent change that would remove it, so closed windows could stay in memory. I do not want to trade stale buttons for that.

So I use a private dependency property on the border, bound one way to the window's ResizeMode, with a change callback that calls UpdateStatesOfButtons. This suits a class that already keeps its state in dependency properties, and the binding does not keep the window alive through a static table. It needs the System.Windows.Data namespace. The bound value is only a signal: the calculation keeps reading window.ResizeMode directly, so the result never depends on when the binding delivers its first value.

The lookup, the unhooking and the hooking go into one method, FollowHostWindow, which OnApplyTemplate and OnVisualParentChanged both call. It compares the window it finds with oldWindow and touches the hooks only when they differ. That comparison matters now that there are two callers: parenting followed by template application in the same window must not add StateChanged twice. It always finishes with UpdateStatesOfButtons, because both callers refresh the buttons today.

When the window does change, the old one loses its StateChanged handler and the binding is cleared before the new one is hooked. Clearing the binding returns the property to its default, CanResize, which can fire the callback if the old window had another mode. That costs one extra recalculation against the current host, and the final refresh then gives the settled answer. If no window is found, oldWindow becomes null and nothing remains hooked.

The remaining fault is in the switch. The Minimized and Normal cases set maximize to Visible for every mode that reaches them, and CanMinimize is one of those. In WPF that mode means the window can be minimized and restored but not maximized by the user. For a Normal window with CanMinimize the present lines give minimize Visible, restore Collapsed and maximize Visible; the new lines give Visible, Collapsed and Collapsed. For a Minimized one, restore stays Visible and maximize becomes Collapsed.

I compute the visibility of maximize once before the switch and use it in those two cases, which keeps the table of states readable. Treating CanMinimize like NoResize would be simpler, but it would take away the minimize button that the mode exists to provide. I also leave the restore button alone for a window that code has maximized under CanMinimize: restoring is within what the mode permits, and hiding it could leave the user with no way back to the normal size.

For existing callers the public members keep their names and types. RibbonWindow treats its Content as a RibbonWindowBorder, and that works as before. The visible differences are that a CanMinimize host loses its maximize button, that plain Window hosts get live buttons, and that a change of ResizeMode takes effect at once. Code that sets these button visibilities by hand under a plain Window would now be overwritten on a state change, as already happens under a RibbonWindow. I consider that the expected behaviour, though it is worth checking for such code.

Several comments describe the old limits and would become false: the summary at the top that names RibbonWindow as the only source of StateChanged, the note on oldWindow, the remarks in OnVisualParentChanged, and the sentence that counts CanMinimize as resizable. They have to change together with the behaviour, since they are the only place where these rules are written down.

A test should host the border in a plain Window, move it between Normal and Maximized, and check the three visibilities after each step. It should then set ResizeMode to NoResize, CanMinimize and back to CanResize without touching the state. Another case should place the border in a panel before the panel enters the window, apply the template, and then change the state. The last one should move the border to a second window and confirm that changes in the first no longer trigger a refresh, and that a single state change leads to one handler call even after parenting and template application have both run.

@@ -2,8 +2,8 @@
  * Supplies the frame around a ribbon window's content: title texts, window buttons and their
  * visibilities, all held in dependency properties. The visibility of the minimize, restore,
  * maximize and close buttons is recomputed from the hosting Window's state and resize mode in
- * three cases: when the template is applied, when the border is re-parented, and when a hosting
- * RibbonWindow raises StateChanged. Four routed commands are bound at class level in the static
+ * three cases: when the template is applied, when the border is re-parented, and when the hosting
+ * Window changes its state or resize mode. Four routed commands are bound at class level in the static
  * constructor; they change the hosting window's state or close it. Changing either title
  * recomputes which of the three title text parts are visible.
  */
@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Stimulsoft.Controls.Wpf.ControlsV3
@@ -22,10 +23,17 @@
     {
         #region Fields
         /// <summary>
-        /// Holds the RibbonWindow whose StateChanged event is currently subscribed, so the
-        /// subscription can be removed when the border moves to another parent.
-        /// </summary>
-        private RibbonWindow oldWindow;
+        /// Holds the hosting Window that is currently followed, so that its StateChanged
+        /// subscription and the resize mode binding can be removed when the host changes.
+        /// </summary>
+        private Window oldWindow;
+
+        /// <summary>
+        /// Bound to the ResizeMode of the followed window. It only signals that the mode has
+        /// changed; UpdateStatesOfButtons reads the mode from the window itself. A binding is used
+        /// because it does not keep a closed window alive.
+        /// </summary>
+        private static readonly DependencyProperty HostResizeModeProperty = DependencyProperty.Register("HostResizeMode", typeof(ResizeMode), typeof(RibbonWindowBorder), new FrameworkPropertyMetadata(ResizeMode.CanResize, new PropertyChangedCallback(OnHostResizeModeChanged)));
 
         public static readonly DependencyProperty MainGridMarginProperty = DependencyProperty.Register("MainGridMargin", typeof(Thickness), typeof(RibbonWindowBorder), new FrameworkPropertyMetadata(new Thickness()));
 
@@ -205,46 +213,65 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Refreshes the button states as soon as the template exists, in case the window was
-            // found before the template was applied.
+            // The window may not have been reachable when the border got its parent, so it is
+            // looked up again here; this also refreshes the button states.
+            this.FollowHostWindow();
+        }
+
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            this.FollowHostWindow();
+        }
+
+        /// <summary>
+        /// Follows the state and resize mode of the current hosting window, whatever its type, and
+        /// refreshes the buttons. The hooks are only touched when the host has changed, so repeated
+        /// calls within the same window keep exactly one subscription.
+        /// </summary>
+        private void FollowHostWindow()
+        {
+            Window window = StiWindowHelper.FindWindow(this);
+            if (window != this.oldWindow)
+            {
+                // Leave the old window.
+                if (this.oldWindow != null)
+                {
+                    this.oldWindow.StateChanged -= this.OnWindow_StateChanged;
+                    BindingOperations.ClearBinding(this, HostResizeModeProperty);
+                }
+
+                this.oldWindow = window;
+
+                // Follow the new window.
+                if (window != null)
+                {
+                    window.StateChanged += this.OnWindow_StateChanged;
+
+                    Binding binding = new Binding();
+                    binding.Source = window;
+                    binding.Path = new PropertyPath(Window.ResizeModeProperty);
+                    binding.Mode = BindingMode.OneWay;
+                    BindingOperations.SetBinding(this, HostResizeModeProperty, binding);
+                }
+            }
             this.UpdateStatesOfButtons();
         }
 
-        /// <summary>
-        /// The old window is always unsubscribed before a new one is looked up. A border moved to a
-        /// new window therefore stops following the old one, and a border re-parented within the
-        /// same window ends up with exactly one subscription.
-        /// </summary>
-        protected override void OnVisualParentChanged(DependencyObject oldParent)
-        {
-            base.OnVisualParentChanged(oldParent);
-
-            // Check the Old Parent.
-            if (oldWindow != null)
-            {
-                oldWindow.StateChanged -= this.OnWindow_StateChanged;
-                oldWindow = null;
-            }
-
-            // Check the New Parent.
-            RibbonWindow ribbonWindow = StiWindowHelper.FindWindow(this) as RibbonWindow;
-            // Only a RibbonWindow host is subscribed. Under a plain Window, the buttons are set
-            // once here but do not follow later state changes.
-            if (ribbonWindow != null)
-            {
-                ribbonWindow.StateChanged += this.OnWindow_StateChanged;
-                this.oldWindow = ribbonWindow;
-            }
+        private void OnWindow_StateChanged(object sender, EventArgs e)
+        {
             this.UpdateStatesOfButtons();
         }
-
-        private void OnWindow_StateChanged(object sender, EventArgs e)
-        {
-            this.UpdateStatesOfButtons();
-        }
         #endregion
 
         #region Handlers(Static)
+        private static void OnHostResizeModeChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonWindowBorder windowBorder = sender as RibbonWindowBorder;
+            if (windowBorder != null)
+                windowBorder.UpdateStatesOfButtons();
+        }
+
         /// <summary>
         /// A title counts as empty when it is null or "". Example: DocumentTitle "Report1" with an
         /// empty WindowTitle makes the document text Visible and both the center and window texts
@@ -271,7 +298,8 @@
         /// close button is always visible and the other buttons follow the window state: Maximized
         /// shows minimize and restore, Minimized shows restore and maximize, and Normal shows
         /// minimize and maximize. NoResize collapses all three state buttons whatever the state;
-        /// CanMinimize and the other resize modes are treated as resizable.
+        /// CanMinimize never shows maximize but keeps minimize and restore; the other resize modes
+        /// are treated as resizable.
         /// </summary>
         private void UpdateStatesOfButtons()
         {
@@ -292,6 +320,10 @@
 
                 else
                 {
+                    // A CanMinimize window can be minimized and restored, but not maximized.
+                    bool canMaximize = window.ResizeMode != ResizeMode.CanMinimize;
+                    Visibility maximizeVisibility = canMaximize ? Visibility.Visible : Visibility.Collapsed;
+
                     switch (window.WindowState)
                     {
                         case WindowState.Maximized:
@@ -303,13 +335,13 @@
                         case WindowState.Minimized:
                             this.MinimizeButtonVisibility = Visibility.Collapsed;
                             this.MinimizeToWindowButtonVisibility = Visibility.Visible;
-                            this.MaximizeButtonVisibility = Visibility.Visible;
+                            this.MaximizeButtonVisibility = maximizeVisibility;
                             break;
 
                         case WindowState.Normal:
                             this.MinimizeButtonVisibility = Visibility.Visible;
                             this.MinimizeToWindowButtonVisibility = Visibility.Collapsed;
-                            this.MaximizeButtonVisibility = Visibility.Visible;
+                            this.MaximizeButtonVisibility = maximizeVisibility;
                             break;
                     }
                 }
